The graphics dropdowns write the player's choices straight into the post-processing profile asset that the camera uses. In the editor those runtime writes survive leaving play mode. After a test session, the project's profile keeps whatever vignette, grain and anti-aliasing the tester last picked, and a later build can ship with it. The player's settings should apply only to what the camera renders in the running game. The authored profile must stay exactly as it was designed. After the settings start, the camera works from its own copy of that profile.

Today each handler reaches through `MainPostProcess.profile` and changes it. The anti-aliasing handler copies the settings struct out, sets `fxaaSettings.preset` and assigns the struct back. The vignette and grain handlers take the model object and flip its `enabled` flag in place. That profile is a ScriptableObject asset and nothing ever copies it, so every choice the player makes lands on the asset itself. `Start` makes this certain, because it runs all three handlers once even when nothing was saved.

Within one run of a built game the changes are harmless, since nothing writes the asset back to disk there. In the editor the change outlives play mode. Runtime edits to an asset stay in memory after play stops and can be written into the asset the next time the project saves. A designer who authored the profile with the vignette on can stop play mode and find it off, only because a saved `VigiIndex` of 0 ran through `VignetteDropDownValueChanged`. The same drift can carry into a build.

One concrete case: the asset has `vignette.enabled` true and PlayerPrefs holds `VigiIndex` 0. Under the current lines, `Start` disables the vignette on the asset, and after play stops the asset still reads false. A second case: `AntiIndex` is 2. The asset's `fxaaSettings.preset` becomes ExtremeQuality and stays that way, whatever the designer chose. Under the new lines the camera sees the same results during play, with the vignette off and the preset at ExtremeQuality. The asset keeps its vignette on and its original preset.

The class already holds two references that point at this. `PostProcessEffects` is a public `PostProcessingProfile` that the file never reads, and the setup code fills it with the camera's own profile. That fits the intended design: `PostProcessEffects` is the authored source, and `MainPostProcess` is the camera that renders with it. So at the top of `Start`, before any listener can fire, I instantiate `PostProcessEffects` into a private runtime copy and assign that copy to `MainPostProcess.profile`. From then on the handlers work only on the copy. If `PostProcessEffects` is left unassigned in some scene, I fall back to copying whatever profile the camera already has, so such a scene keeps working.

`Instantiate` on a ScriptableObject clones it through serialization. The profile's models are serialized fields, so the vignette, grain and anti-aliasing models in the copy are separate objects, not references shared with the asset. That matters most for vignette and grain, which change the model in place. A shallow copy would fix nothing there.

The code suggests another route: snapshot the asset's original values in `Start` and write them back on quit. I prefer the copy. A snapshot would have to name every field the handlers touch and stay in step with them. It would also fail whenever play stops without the restore running, and it would still mutate the asset during play, so anything else that reads the asset sees the player's choices. With the copy, the asset is never written in the first place.

The handlers should name the copy directly instead of going back through `MainPostProcess.profile`. The copy is what this component owns, and saying so makes the intent plain. Another script could later swap the camera's profile, and the handlers would then still edit the profile this component set up, not someone else's. The struct round trip in the anti-aliasing handler stays: read the settings, change the preset, assign back. Only its target changes, and I reword its comment, which now says the change reaches "the profile". The vignette comment, which says the model changes in place, also needs to say which model that is.

The copy needs an owner for its lifetime. I add `OnDestroy`, which destroys the copy, but only when the camera is gone or no longer renders with it. If the camera outlives this component and still points at the copy, destroying the copy would leave the camera with a dead profile. In that case I leave it for the usual unload of unused assets. I do not switch the camera back to the asset on destroy, because that would quietly drop the player's settings from a camera that is still rendering.

One difference is visible to callers, and the task names it. After `Start`, the camera's `profile` is no longer the object the setup code assigned. It is a copy, while `PostProcessEffects` still holds the untouched asset. The setup code assigns `camera.profile` into `PostProcessEffects` and the camera into `MainPostProcess`, and both assignments compile and behave as before. Only a later read of `camera.profile` gets the copy. Any other script that reads the asset and expects the player's choices in it would now see the authored values. That is probably nobody, since this component is the one that applies the settings, but it still has to be checked.

The rest stays as it is. The PlayerPrefs keys and their stored indices are unchanged. The index-to-preset mapping is unchanged, and indices outside the mapped ones still leave the setting alone, now in the copy. `Start` still adds the listeners, assigns the saved values and calls the three handlers directly. `CloseGraphicPanel` is not touched. The header comment, which now says settings go to the profile of `MainPostProcess`, gets reworded to describe the copy.

Ordering is the main edge case. The copy has to exist before the first `value` assignment in `Start`, because an assignment that changes the index fires a listener at once. Creating it as the very first statement handles that. The handlers cannot run before `Start`, since the listeners are only added there, so nothing reaches the private field while it is still null.

A play-mode test should pin these down. Give `PostProcessEffects` a vignette that is enabled and store `VigiIndex` as 0. After `Start`, the camera's profile is a different object from `PostProcessEffects` and has its vignette disabled, while `PostProcessEffects.vignette.enabled` is still true. A second check stores `AntiIndex` 2 and asserts that only the copy's preset is ExtremeQuality. A third check leaves `PostProcessEffects` null and confirms that `Start` still gives the camera a copy of its own profile.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose anti-aliasing quality, vignette and grain from three dropdowns. Each
- * index is saved in PlayerPrefs and applied to the profile of MainPostProcess. Start restores the
- * saved indices and then applies all three, and CloseGraphicPanel returns to the menu panel.
+ * index is saved in PlayerPrefs and applied to a runtime copy of PostProcessEffects, which Start
+ * hands to MainPostProcess so the profile asset itself is never changed. Start then restores the
+ * saved indices and applies all three, and CloseGraphicPanel returns to the menu panel.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -20,8 +21,19 @@
     public PostProcessingProfile  PostProcessEffects;
     public PostProcessingBehaviour MainPostProcess;
 
+    // Runtime copy of PostProcessEffects that the dropdowns edit and MainPostProcess renders with.
+    PostProcessingProfile runtimeProfile;
+
     // Use this for initialization
     void Start () {
+
+        // The player's choices go into a copy of the authored profile, never into the asset
+        // itself. Without the copy every dropdown change rewrites the shared asset, and in the
+        // editor those writes outlive play mode. The copy must exist before the value assignments
+        // below, since they can fire the listeners straight away.
+        PostProcessingProfile source = PostProcessEffects != null ? PostProcessEffects : MainPostProcess.profile;
+        runtimeProfile = Instantiate(source);
+        MainPostProcess.profile = runtimeProfile;
 		
         GrainDropDown.onValueChanged.AddListener(delegate {
             GrainDropDownValueChanged(GrainDropDown);
@@ -53,8 +65,8 @@
         PlayerPrefs.SetInt("AntiIndex", change.value);
 
         // The settings are read into a local, edited, and assigned back at the end so that the
-        // preset change reaches the profile.
-        AntialiasingModel.Settings  antialiasing = MainPostProcess.profile.antialiasing.settings;
+        // preset change reaches the runtime copy of the profile.
+        AntialiasingModel.Settings  antialiasing = runtimeProfile.antialiasing.settings;
 
         // Index 0 selects Default, 1 selects Quality and 2 selects ExtremeQuality; any other index
         // keeps the current preset.
@@ -71,7 +83,7 @@
             antialiasing.fxaaSettings.preset = AntialiasingModel.FxaaPreset.ExtremeQuality;
         }
 
-        MainPostProcess.profile.antialiasing.settings = antialiasing;
+        runtimeProfile.antialiasing.settings = antialiasing;
             Debug.Log(change.value);
     }
 
@@ -79,10 +91,10 @@
     {
         PlayerPrefs.SetInt("VigiIndex", change.value);
 
-        VignetteModel vignette = MainPostProcess.profile.vignette;
+        VignetteModel vignette = runtimeProfile.vignette;
 
-        // The model is changed in place: index 0 turns the vignette off and index 1 turns it on,
-        // while other indices leave it as it is.
+        // The model of the runtime copy is changed in place: index 0 turns the vignette off and
+        // index 1 turns it on, while other indices leave it as it is.
         if (PlayerPrefs.GetInt("VigiIndex") == 0)
         {
             vignette.enabled = false;
@@ -98,7 +110,7 @@
     {
         PlayerPrefs.SetInt("GrainIndex", change.value);
 
-        GrainModel grain = MainPostProcess.profile.grain;
+        GrainModel grain = runtimeProfile.grain;
 
         // Uses the same mapping as the vignette: 0 disables grain and 1 enables it.
         if (PlayerPrefs.GetInt("GrainIndex") == 0)
@@ -113,6 +125,15 @@
 
 			}
 
+    // The copy belongs to this component. It is released here unless the camera is still alive
+    // and rendering with it, in which case it has to stay for the camera's sake.
+    void OnDestroy () {
+        if (runtimeProfile != null && (MainPostProcess == null || MainPostProcess.profile != runtimeProfile))
+        {
+            Destroy(runtimeProfile);
+        }
+    }
+
 	public void CloseGraphicPanel(){
 
 		GraphicPanel.SetActive (false);
